The name lists in the Admob config (`android_name` and `ios_name`) are read from the JSON but never used. Every banner, interstitial and reward getter picks a random ID from its list, so a game cannot ask for the ad unit that belongs to a particular placement, such as the home screen or the level-end screen. Callers should be able to request the banner, interstitial or reward ID for a named placement on the current platform. An unknown name should give an empty string, as the getters already do when nothing is configured. The existing random getters must keep behaving exactly as they do now.

Today the class has three public getters: `GetBannerId`, `GetInterstitialId` and `GetRewardId`. Each one picks the platform's list through `#if UNITY_IOS` and returns an empty string when that list is null or empty. Otherwise it indexes the list with `UnityEngine.Random.Range(0, length)`. Two fields, `androidNames` and `iosNames`, are filled from the JSON keys `android_name` and `ios_name`, but none of the getters reads them. So a config can label its ad units, yet a caller has no way to use those labels. The labels are dead data, and the only way to get an ID is a random pick.

That is a real gap for a game with several placements. If a config lists two banner IDs, one meant for a menu and one for gameplay, the current getter mixes them at random on every call. The name arrays look like they exist to solve exactly this. The most natural reading is positional: entry i of the name list names the ID at position i in the banner, interstitial and reward lists. I will write that down next to both name fields so the convention is explicit for whoever edits the JSON.

The shape I am choosing is one overload per getter that takes a name: `GetBannerId(string name)`, `GetInterstitialId(string name)` and `GetRewardId(string name)`. Each overload does only the platform selection with the same `#if UNITY_IOS` / `#else` split the existing getters use, and hands the names array, the matching ID array and the name to one private static helper, `PickByName`. Putting the lookup in a single helper keeps the three overloads to one line of real work each. That avoids tripling the null and bounds checks the way the random getters already do.

I considered two alternatives. One is a single method taking an ad-type argument, but that would sit awkwardly beside the three existing per-type getters and would need a new enum. The other is falling back to a random pick when the name is not found. I reject the fallback: a misspelled placement name would then silently serve some other placement's ad unit, and nobody would notice. An empty string matches what the class already promises ("Callers get an empty string, never null"), so callers can treat a missing name the same way they treat an unconfigured list.

The helper starts from `string.Empty` and changes it only when `names` and `ids` are both non-null and the name is neither null nor empty. It then finds the position with `Array.IndexOf(names, name)`. It returns `ids[index]` only when `index >= 0 && index < ids.Length`. The null checks matter because the existing comment is explicit that an explicit JSON null replaces the empty-array default. A config with `"android_reward_ids": null` is a real case, and the lookup must not throw on it. The upper-bound check covers name lists that are longer than a given ID list. That is likely, since one name list serves three ID lists that need not be the same length.

Edge cases follow from `Array.IndexOf`. Matching is ordinal and case-sensitive, so "Home" does not find "home". If a name appears twice, the first position wins. A null entry inside the names array is never matched, because a null or empty name is rejected before the search. None of these cases throws, and all of them land on the empty string.

Here is a concrete example. Take an Android config with `android_name` set to ["home", "game"], `android_banner_ids` set to ["b0", "b1"] and `android_reward_ids` set to ["r0"]. Today `GetBannerId()` returns "b0" or "b1" at random, and there is nothing that means "the game banner". After the change, `GetBannerId("game")` gives index 1, which is below the length of 2, so it returns "b1" every time. `GetRewardId("game")` also gives index 1, but the reward list has length 1, so the bounds check fails and the result is an empty string. `GetBannerId("shop")` gives index -1 and also returns an empty string. `GetBannerId()` with no argument still returns "b0" or "b1" at random, because its body stays as it is.

Compatibility is fine. The new members are overloads, so every existing call to `GetBannerId()`, `GetInterstitialId()` or `GetRewardId()` still binds to the parameterless version. That includes the example program's calls and the lambdas the tests pass to `AssertPicksEach`. The JSON keys and field names are unchanged, so configs that servers or saved data provide are read exactly as before. The only new dependency is `Array.IndexOf`, and `using System` is already present.

Tests should pin down several things for the current platform: a known name returns the ID at its position for each of the three ad types; an unknown name returns an empty string; and a name whose position is past the end of a shorter ID list returns an empty string. They should also cover a null ID list, as in the existing test where `androidRewardIds` is null, and a null names list: both must return an empty string rather than throw. Null and empty name arguments should return an empty string as well. One more case should check that the first of two duplicate names wins, so the positional convention does not drift.

Beyond the three overloads and the helper, the only other change is the comment on each name field stating the positional convention. Nothing in the random getters changes, and their comments stay accurate.

@@ -14,6 +14,8 @@
 		[JsonProperty("appIdAdmobAndroid")]
 		public string appIdAdmobAndroid = string.Empty;
 
+		// Entry i names the ID at position i in each of the banner, interstitial and reward lists,
+		// so a placement can be requested by name instead of at random.
 		[JsonProperty("android_name")]
 		public string[] androidNames = new string[0];
 
@@ -30,6 +32,8 @@
 		[JsonProperty("appIdAdmobIos")]
 		public string appIdAdmobIos = string.Empty;
 
+		// Entry i names the ID at position i in each of the banner, interstitial and reward lists,
+		// so a placement can be requested by name instead of at random.
 		[JsonProperty("ios_name")]
 		public string[] iosNames = new string[0];
 
@@ -73,6 +77,20 @@
 		}
 
 		/// <summary>
+		/// Gets the banner identifier whose entry in the name list matches the given name.
+		/// </summary>
+		/// <param name="name">The placement name.</param>
+		/// <returns>The banner identifier, or an empty string when the name is not configured.</returns>
+		public string GetBannerId(string name)
+		{
+#if UNITY_IOS
+			return PickByName(this.iosNames, this.iosBannerIds, name);
+#else
+			return PickByName(this.androidNames, this.androidBannerIds, name);
+#endif
+		}
+
+		/// <summary>
 		/// Gets the interstitial identifier.
 		/// </summary>
 		/// <returns>The interstitial identifier.</returns>
@@ -98,6 +116,20 @@
 		}
 
 		/// <summary>
+		/// Gets the interstitial identifier whose entry in the name list matches the given name.
+		/// </summary>
+		/// <param name="name">The placement name.</param>
+		/// <returns>The interstitial identifier, or an empty string when the name is not configured.</returns>
+		public string GetInterstitialId(string name)
+		{
+#if UNITY_IOS
+			return PickByName(this.iosNames, this.iosInterstitialIds, name);
+#else
+			return PickByName(this.androidNames, this.androidInterstitialIds, name);
+#endif
+		}
+
+		/// <summary>
 		/// Gets the reward identifier.
 		/// </summary>
 		/// <returns>The reward identifier.</returns>
@@ -120,5 +152,43 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the reward identifier whose entry in the name list matches the given name.
+		/// </summary>
+		/// <param name="name">The placement name.</param>
+		/// <returns>The reward identifier, or an empty string when the name is not configured.</returns>
+		public string GetRewardId(string name)
+		{
+#if UNITY_IOS
+			return PickByName(this.iosNames, this.iosRewardIds, name);
+#else
+			return PickByName(this.androidNames, this.androidRewardIds, name);
+#endif
+		}
+
+		/// <summary>
+		/// Returns the identifier at the position of the name in the name list.
+		/// </summary>
+		private static string PickByName(string[] names, string[] ids, string name)
+		{
+			string result = string.Empty;
+
+			// Null lists, an unknown name or a name past the end of the ID list all leave the
+			// result empty, matching the random getters.
+			if (names != null
+				&& ids != null
+				&& !string.IsNullOrEmpty(name))
+			{
+				int index = Array.IndexOf(names, name);
+				if (index >= 0
+					&& index < ids.Length)
+				{
+					result = ids[index];
+				}
+			}
+
+			return result;
+		}
 	}
 }
